A failed or cancelled download is currently announced as complete, and the error or cancellation is only reported separately, if at all. Code that installs the file on completion can therefore act on a missing or partial file. A download should end with a single outcome: complete only when it succeeded, error when it failed, canceled when it was cancelled. Pressing cancel should not also produce a completion or an error, and no progress should be reported after the end. The waiting window must also close when the service cancels a download by itself, instead of staying on screen.

The completion handler raises OnComplete as its first action, before it looks at either e.Error or e.Cancelled. The event always carries the file name and an empty ErrorMsg, so a subscriber has nothing in the arguments to tell a good download from a bad one. Only afterwards does the handler check e.Error and raise OnError. For a failure the order is therefore "complete", then "failed", and by the time the second event arrives the first has already been acted on.

This matters because of how the class is used. The lanes settings panel starts its update step from OnComplete and shows a "Download failed" message from OnError, and it has no reason to expect both for one download. The control box panel hooks OnComplete for its F103 and F105 files in a similar way. With the present order a failed download sets the update going against a file that is probably absent or incomplete, and only then says that something went wrong.

Take a download that fails with the message "Connection refused". Today e.Error is set and e.Cancelled is false, so subscribers get OnComplete with ErrorMsg equal to an empty string, then OnError with "Connection refused", and the window closes. With the new branches e.Error is tested first, so only OnError with "Connection refused" is raised, and the window closes as before. A clean finish, with Error null and Cancelled false, still gives OnComplete with the same arguments it has now.

Cancelling has the same flaw and one more. When the user presses the button, the handler in the window closes it, asks the service to stop and raises OnCanceled at once. The service then finishes with Cancelled set to true, and the completion handler raises OnComplete on top. If the service also attaches the cancellation exception as e.Error, which it probably does, OnError follows too. One press can thus yield canceled, complete and failed. It should yield canceled alone.

The extra flaw is in the window. The completion handler closes it only inside the `!e.Cancelled` branch, on the assumption that a cancel always came from the button. The service can probably end in a cancelled state without anyone pressing anything, for instance when a request times out and surfaces as a cancellation. With Error null and Cancelled true and no press, today's lines raise OnComplete and leave a topmost window on screen. The new lines raise OnCanceled and close it.

The simplest repair would be to move OnComplete into an else branch, but that does not settle the button case. The press and the service's completion are two separate events, possibly on different threads, and either may come first. If the file finishes just as the user presses cancel, both sides would still report. I want a single point where the first side to arrive wins and the other stays quiet, so I use an integer that is swapped atomically through Interlocked.Exchange, wrapped in a small claimOutcome delegate.

I keep that integer as a local in Start rather than as a field beside _waitingWindow. OnCanceled is raised before the service has really stopped, so a subscriber could call Start again on the same object while the first service is still winding down. With a field, the late completion of the first run could claim the outcome of the second. With a captured local, each run has its own, and nothing needs resetting.

In the button handler I place the claim after the window is closed, not before. A subscriber to OnError may show a message box, which holds up the completion handler before it reaches its own close. If the user presses cancel on the topmost window at that moment, the press should still get rid of the window even though the outcome is already decided. What it should not do then is ask a finished service to cancel or raise OnCanceled after an error, and the early return prevents both. The completion handler may later call Close a second time, which a WPF window tolerates.

In the completion handler the order of the tests is deliberate. I check e.Error before e.Cancelled because both can be set when the service gives up by itself, and a subscriber that listens only for errors gets that message today. Testing Cancelled first would turn, say, a timeout into a silent cancel for such a caller. A real press of the button never reaches these tests, since its claim makes the handler return first. OnCanceled from this path therefore means a cancellation without an error text.

Progress needs a matching rule. The service stops some time after the cancel request, so chunks still in flight can raise DownloadProgressChanged after OnCanceled has gone out, and a caller would see a percentage for a download it was told had ended. The progress handler now reads the claimed value first and returns if the run is over. I read it with Volatile.Read because the claim may have been made on another thread. Updates that arrive before the end go through as they do now, with the same speed and percentage.

There are consequences for callers that I accept but would check. Anyone who relied on OnComplete as a general "it is over" signal, for instance to re-enable a button, no longer gets it on failure or cancel and has to listen to the other two events. The control box panel probably subscribes to OnError for only one of its downloads, so a failure of the other would now end quietly instead of launching an update. That is the safer of the two results, though a message there would be a sensible follow-up. Awaiting Start is unaffected, because the call to the service stays as it is.

OnCanceled can now also be raised from the completion handler, on whatever thread the service completes on, just like OnComplete and OnError. From the button it still arrives on the dispatcher's thread, so a subscriber that touches controls should not assume that thread. Because the meaning of the events is now a promise, I put it in short comments at their declarations, and I extend the note at the top of the file to say how the two ending paths agree on one outcome.

A test should drive completion with the four combinations of Error and Cancelled and assert that exactly one event fires each time: complete for neither, canceled for Cancelled alone, and error for the two with an Error. It should then simulate the button press followed by a cancelled completion and expect one OnCanceled and nothing else, and repeat it with the completion first, expecting the press to add no event. A progress event sent after either ending should reach no subscriber. With the modal flag set, the window should be closed in every one of these cases, above all for a cancellation nobody requested.

@@ -5,10 +5,13 @@
  * completion, then awaits the download. The handlers share the window field. The start handler
  * creates it, the progress handler writes to it, and the completion or cancel path closes it, so
  * progress updates rely on the start handler having run first.
+ * The cancel button and the service's completion can both end a download. Whichever comes first
+ * decides the outcome, and the other one raises no event.
  */
 using Downloader;
 using FrontDesk.Windows;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace FrontDesk.Helpers
@@ -16,10 +19,16 @@
     public class Downloader
     {
         //Public Events Handlers
+        // A download ends with at most one of OnComplete, OnCanceled and OnError.
+        // OnComplete is raised only when the download succeeded.
         public event Action<object, DownloadEventArgs> OnComplete;
+        // Raised when the cancel button is pressed, or when the service reports a cancellation
+        // that carries no error.
         public event Action<object, DownloadEventArgs> OnCanceled = null;
+        // Raised when the service reports an error, unless the cancel button was pressed first.
         public event Action<object, DownloadEventArgs> OnError = null;
         public event Action<object, DownloadEventArgs> OnStarted = null;
+        // Not raised any more once the outcome is decided.
         public event Action<object, DownloadEventArgs> OnProgressChanged = null;
         //Private Variables
         private string _fileToDownload;
@@ -38,6 +47,11 @@
 
         public async Task Start(string TitleMessage)
         {
+            // Becomes 1 when the outcome of this run is decided. It is a local so that a late
+            // completion of one run cannot decide the outcome of the next.
+            var outcomeClaimed = 0;
+            Func<bool> claimOutcome = () => Interlocked.Exchange(ref outcomeClaimed, 1) == 0;
+
             // The file is split into up to eight chunks fetched in parallel. Each is retried up to
             // five times, and partial data is cleared if the download ends in failure.
             var downloadService = new DownloadService(new global::Downloader.DownloadConfiguration() { ChunkCount = 8, MaxTryAgainOnFailover = 5, ParallelDownload = true, ClearPackageOnCompletionWithFailure = true, MinimumSizeOfChunking = 1024  });
@@ -64,6 +78,11 @@
                         this._waitingWindow.SubTitleMessage = "Canceling...";
                         this._waitingWindow?.Close();
                         
+                        // The download may have ended just before the button was pressed. Its
+                        // outcome is already reported then, and there is nothing left to cancel.
+                        if (!claimOutcome())
+                            return;
+
                         // The cancel request is not awaited, so OnCanceled is raised before the
                         // service has stopped.
                         downloadService.CancelTaskAsync();
@@ -78,6 +97,10 @@
 
             downloadService.DownloadProgressChanged += async (sender, e) =>
             {
+
+                // Chunks still in flight can report progress after a cancel.
+                if (Volatile.Read(ref outcomeClaimed) != 0)
+                    return;
 
                 var speed = "";
 
@@ -111,15 +134,13 @@
 
             downloadService.DownloadFileCompleted += async (sender, e) =>
             {
-                // OnComplete fires on every completion, including failed and cancelled ones, and
-                // always carries an empty ErrorMsg. OnError follows only when the service reports
-                // an error.
-                this.OnComplete?.Invoke(this, new DownloadEventArgs()
-                {
-                    ErrorMsg = string.Empty,
-                    FileName = this._fileName
-                });
-                // e.Error will be null if the file was downloaded successfully
+                // The cancel button may have ended this download already. It has then closed the
+                // window and raises OnCanceled itself.
+                if (!claimOutcome())
+                    return;
+
+                // The error is checked before the cancelled flag because both can be set when the
+                // service gives up by itself, and the message must not be lost then.
                 if (e.Error != null)
                 {
                     this.OnError?.Invoke(this, new DownloadEventArgs()
@@ -127,16 +148,29 @@
                         ErrorMsg = e.Error.Message,
                     });
                 }
-                if (!e.Cancelled)
+                else if (e.Cancelled)
                 {
-                    // The window is closed here on success and on error. A cancel has already
-                    // closed it in the cancel handler.
-                    if (!this._isShowModal)
-                        return;
-                    await (this._uiDispacher?.InvokeAsync(() => {
-                        this._waitingWindow?.Close();
-                    }));
+                    this.OnCanceled?.Invoke(this, new DownloadEventArgs()
+                    {
+                        FileName = this._fileName
+                    });
                 }
+                else
+                {
+                    this.OnComplete?.Invoke(this, new DownloadEventArgs()
+                    {
+                        ErrorMsg = string.Empty,
+                        FileName = this._fileName
+                    });
+                }
+
+                // The window is closed here on every outcome that the cancel button did not
+                // decide, including a cancellation that came from the service.
+                if (!this._isShowModal)
+                    return;
+                await (this._uiDispacher?.InvokeAsync(() => {
+                    this._waitingWindow?.Close();
+                }));
             };
 
             // The target path is relative to the process's current directory, and the returned
